When a string list filter meets something it cannot handle, it says little or nothing. An unknown category gives an error whose whole text is "argCategory", an unsupported attribute gives one that names no attribute, and a failed comparison hides the other filter's type. Applying a filter with an unknown category silently leaves the variant alone, and a condition that is not a string is treated as no condition. These cases should all fail with errors that name the offending category, attribute or type. Exception types already thrown should stay, and valid input should behave as before.

The filter picks one of four string lists by category, and the two places that read a list both end in a default branch that throws InvalidEnumArgumentException with a single string. That constructor takes a message, not a parameter name. So the text someone reads in a log is the bare word "argCategory", with no hint of which category arrived. In TestCompliance it is worse, because that method has no parameter of that name; the category comes from argData.Category.

The attribute switch has the same trouble in another form. Its default branch throws ArgumentOutOfRangeException with no arguments, so the message is the framework's generic one, ParamName is null and ActualValue is null. The comment above it says that any attribute not listed throws, which is the right behaviour, but the exception throws away the one fact that would explain it. CompareToInternal is slightly better: it says that argOther is not a StringListFilter, but not what it was instead.

Two further cases give no error at all, and I consider those the more harmful ones. ApplyToVariant has no default branch, and its comment admits that a category not listed leaves the variant unchanged. A caller that applies a filter in that state gets a normal return and has every reason to believe the metadata was written. Reading the same category throws, so the two directions disagree about whether it is a mistake.

The other silent case is the condition. Both ApplyToVariant and TestCompliance use argData.Condition as string, which turns any other type into null. In TestCompliance a missing list together with a missing condition counts as a match. A wrongly typed condition can therefore produce a positive result, and in ApplyToVariant it can hand null to one of the add methods.

Take a condition that is the array ["beach"] instead of the string "beach", on a variant whose IptcImageScene is null. Under the present lines the cast gives null, both sides are missing, and the variant counts as compliant. Under the new lines the same input raises an ArgumentException saying that a StringListFilter on category IptcImageScene needs a string condition but got System.String[]. With the plain string "beach" the condition comes through unchanged in both versions.

For the category, take a value outside the four, say the undefined enum value 9999, assuming no member has that number. Today TestCompliance and GetValue fail with the text "argCategory", while ApplyToVariant returns quietly. Afterwards the two readers say that StringListFilter cannot read values for category 9999, ApplyToVariant says that it cannot apply a condition to category 9999, and all of them go on to list the supported categories.

I could simply write a better string into each default branch. But TestCompliance and GetValue carry the same switch over the same four properties, and two copies of a longer message would drift just as the two current ones already differ in how they spell the argument name. So I move the lookup into one private method that both call, and it owns the failure. It returns IReadOnlyList<string>, the type GetValue already assigns these properties to, so TestCompliance gets a narrower type that still serves everything it needs from a sequence.

ApplyToVariant keeps its own switch, because each case calls a different add method and the lookup alone would not replace it. It shares the exception text through a small factory that takes the category and a phrase for the attempted action. I prefer a factory that returns the exception over a helper that throws, since a throw statement at the call site keeps it obvious, to readers and to the compiler, that the branch ends there.

The three-argument constructor of InvalidEnumArgumentException was tempting because it is made for this. However, it takes the value as an int and prints a number, and a number is poor help when the category is a perfectly defined one that this filter merely does not serve. A message with the name in it serves both situations, since an undefined value still prints as its number. Keeping the exception type means that any handler catching InvalidEnumArgumentException or ArgumentException for reads still catches it.

The condition check also goes into one method, used by both testing and applying. It must let null through, because null is a legitimate way to say that there is no condition and TestCompliance gives it a meaning. Only a value that is present and not a string is rejected. I do not unwrap a one-element sequence here: that would quietly widen what the two methods accept, and the purpose is to report a mistake, not to guess at its intent.

Order matters a little. In TestCompliance the category is resolved before the condition is looked at, so an unsupported category is still the first thing reported there. In ApplyToVariant the condition is read first, as now, so if both are wrong the condition error wins. Neither path has touched the variant by then, so a failure leaves nothing half applied. A null condition still reaches AddGettyPersonality when the list lacks it; whether that is sensible is a separate question, and I leave it alone.

The cast to ICoreVariant stays inside each case of the shared lookup rather than moving to its top. That way an unsupported category is still reported as such even if the variant is of some other type, as happens today. The attribute error keeps ArgumentOutOfRangeException, but fills in argData as the parameter, the attribute as the actual value, and a message with both category and attribute.

The visible risk is in callers that now get an exception where they got a return. FilterFactory creates this filter with a plain constructor call, and it probably does so only for the four categories, so the new failure in ApplyToVariant should be unreachable in ordinary use. Whether any code builds a ParsedSearchSet for this filter with a sequence as its condition still has to be checked. KeywordFilter only uses the static GetDifferences, which this work has no reason to touch.

Tests should pin the exception type and the presence of the offending name in the message, not the full wording. I want one for each of testing, reading and applying with an unsupported category, one for an unsupported attribute that checks ActualValue, and one for comparing against a different filter type. A string array as condition should throw in both testing and applying, while a null condition against a missing list should still match. Finally, each of the four categories deserves a read through GetValue and TestCompliance, since they now depend on the same lookup.

@@ -154,12 +154,12 @@
 
     protected override void ApplyToVariant(IVariant argVariant, ParsedSearchSet argData)
     {
-        // A condition that is not a string becomes null.
-        var condition = argData.Condition as string;
+        // A condition that is neither null nor a string throws before the variant is touched.
+        var condition = GetStringCondition(argData);
 
         // In each case the condition is added only when the list lacks it. Contains here uses
         // default string equality and is case-sensitive, so "Beach" is added even when "beach" is
-        // present. Any category not listed leaves the variant unchanged.
+        // present. Any category not listed throws.
         switch (argData.Category)
         {
             case FilterCategoryType.IptcImageScene:
@@ -211,6 +211,10 @@
                 }
 
                 break;
+
+            // Returning quietly here would let the caller believe that the condition was applied.
+            default:
+                throw CreateUnsupportedCategoryException(argData.Category, "apply a condition to");
         }
     }
 
@@ -240,7 +244,11 @@
         if (strFilter == null)
         {
             // Comparing with a filter of another type throws rather than returning an order.
-            throw new ArgumentException("argOther is not a StringListFilter!", "argOther");
+            var otherType = argOther?.GetType().ToString() ?? "null";
+
+            throw new ArgumentException(
+                $"Cannot compare a StringListFilter with {otherType}: argOther is not a StringListFilter!",
+                nameof(argOther));
         }
 
         // Uses culture-aware ordering, in which a null string sorts before any non-null one.
@@ -251,30 +259,10 @@
 
     protected override bool TestCompliance(IVariant argVariant, ParsedSearchSet argData)
     {
-        IEnumerable<string> stringValues;
-        // The category picks the list to test, and any other category throws.
-        switch (argData.Category)
-        {
-            case FilterCategoryType.IptcImageScene:
-                stringValues = ((ICoreVariant)argVariant).IptcImageScene;
-                break;
-
-            case FilterCategoryType.SubjectCode:
-                stringValues = ((ICoreVariant)argVariant).IptcSubjectCode;
-                break;
-
-            case FilterCategoryType.VariantSupplementalCategories:
-                stringValues = ((ICoreVariant)argVariant).IptcContentSupplementalCategories;
-                break;
-
-            case FilterCategoryType.GettyPersonality:
-                stringValues = ((ICoreVariant)argVariant).IptcGettyPersonality;
-                break;
-            default:
-                throw new InvalidEnumArgumentException("argCategory");
-        }
-
-        var condition = argData.Condition as string;
+        // The category picks the list to test, and any other category throws. So does a condition
+        // that is neither null nor a string.
+        var stringValues = GetCategoryValues(argVariant, argData.Category);
+        var condition = GetStringCondition(argData);
 
         // A missing list and a missing condition count as a match, while only one of them missing
         // counts as a mismatch.
@@ -321,7 +309,10 @@
 
             // Any attribute not listed throws.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(argData),
+                    argData.Attribute,
+                    $"StringListFilter cannot test category {argData.Category} with attribute {argData.Attribute}.");
         }
 
         return result;
@@ -351,31 +342,81 @@
 
     protected override IEnumerable GetValue(IVariant argVariant, FilterCategoryType argCategory)
     {
-        IReadOnlyList<string> stringValues;
-        switch (argCategory)
-        {
-            case FilterCategoryType.IptcImageScene:
-                stringValues = ((ICoreVariant)argVariant).IptcImageScene;
-                break;
-
-            case FilterCategoryType.SubjectCode:
-                stringValues = ((ICoreVariant)argVariant).IptcSubjectCode;
-                break;
-
-            case FilterCategoryType.VariantSupplementalCategories:
-                stringValues = ((ICoreVariant)argVariant).IptcContentSupplementalCategories;
-                break;
-
-            case FilterCategoryType.GettyPersonality:
-                stringValues = ((ICoreVariant)argVariant).IptcGettyPersonality;
-                break;
-            default:
-                throw new InvalidEnumArgumentException(nameof(argCategory));
-        }
+        var stringValues = GetCategoryValues(argVariant, argCategory);
 
         // Duplicates are removed. A null list yields a one-element array holding null, so "no
         // values" shows up as a single null entry, matching the null entries that GetDifferences
         // reports.
         return (stringValues?.Distinct()) ?? new string[1];
     }
+
+    /// <summary>
+    ///     Reads the string list that the given category stands for
+    /// </summary>
+    /// <param name="argVariant">The variant to read from</param>
+    /// <param name="argCategory">The filter category that picks the list</param>
+    /// <returns>the list as the variant holds it, which may be null</returns>
+    private static IReadOnlyList<string> GetCategoryValues(IVariant argVariant, FilterCategoryType argCategory)
+    {
+        switch (argCategory)
+        {
+            case FilterCategoryType.IptcImageScene:
+                return ((ICoreVariant)argVariant).IptcImageScene;
+
+            case FilterCategoryType.SubjectCode:
+                return ((ICoreVariant)argVariant).IptcSubjectCode;
+
+            case FilterCategoryType.VariantSupplementalCategories:
+                return ((ICoreVariant)argVariant).IptcContentSupplementalCategories;
+
+            case FilterCategoryType.GettyPersonality:
+                return ((ICoreVariant)argVariant).IptcGettyPersonality;
+
+            default:
+                throw CreateUnsupportedCategoryException(argCategory, "read values for");
+        }
+    }
+
+    /// <summary>
+    ///     Returns the condition of the search set as a string, where null means no condition
+    /// </summary>
+    /// <param name="argData">The search set that holds the condition</param>
+    /// <returns>the condition, or null when there is none</returns>
+    private static string GetStringCondition(ParsedSearchSet argData)
+    {
+        if (argData.Condition == null)
+        {
+            return null;
+        }
+
+        if (argData.Condition is string condition)
+        {
+            return condition;
+        }
+
+        // Treating a wrongly typed condition as "no condition" would match variants without values.
+        throw new ArgumentException(
+            $"A StringListFilter on category {argData.Category} needs a string condition, " +
+            $"but got {argData.Condition.GetType()}.",
+            nameof(argData));
+    }
+
+    /// <summary>
+    ///     Creates the exception for a category that does not stand for one of the string lists
+    /// </summary>
+    /// <param name="argCategory">The category that was asked for</param>
+    /// <param name="argAction">What was attempted, worded to fit between "cannot" and "category"</param>
+    /// <returns>the exception to throw</returns>
+    private static InvalidEnumArgumentException CreateUnsupportedCategoryException(
+        FilterCategoryType argCategory,
+        string argAction)
+    {
+        // The single-string constructor takes the message, not the name of the argument.
+        return new InvalidEnumArgumentException(
+            $"StringListFilter cannot {argAction} category {argCategory}. Supported categories: " +
+            $"{nameof(FilterCategoryType.IptcImageScene)}, " +
+            $"{nameof(FilterCategoryType.SubjectCode)}, " +
+            $"{nameof(FilterCategoryType.VariantSupplementalCategories)}, " +
+            $"{nameof(FilterCategoryType.GettyPersonality)}.");
+    }
 }
